A hit rock block is not handled cleanly. The pending-hit flag is never cleared, so while the old block is still alive every frame places yet another replacement in its cell. When two hits land before the block updates, a later plain hit overwrites an earlier fire hit, and the rock survives when it should burn away. If the library has no block under the next damaged name, the replacement fails outright. A hit rock should be replaced exactly once, any fire hit should count, and a missing damaged variant should make the rock crumble to empty.

Today Hit stores its argument in onfire, sets destroyObject and calls the base Hit. Update does all its work inside `if (destroyObject)`. It computes nextName with BlocksManager.ChangeName, reads x, y and blockMap from OrientedBlock, then picks one of two branches. If NumberOfHits is "1" or onfire is set, it places an EmptyBlock with its BoxCollider disabled. Otherwise it looks up nextName in the BlockLibrary, instantiates that block, adds a RockBlock component to it and places it. Nothing ever sets destroyObject back to false.

That leads to three weaknesses. First, replacement is not one-shot. The last two arguments to AddBlockToMap probably make the map destroy the old block, but that is not guaranteed within the same frame. As long as this component keeps getting Update calls, it builds and places a fresh replacement every frame. Second, `onfire = onFire` is last-write-wins. Suppose CollisionDetector, which calls Hit(onFire) on the rock, delivers a fire hit and then a plain hit before the next Update. The fire hit is lost. Third, the damaged branch trusts the library. If ChangeName yields a name the library does not hold, GetBlockByName probably returns null, and Instantiate(null) then fails. Because the flag is never cleared, it fails again every frame.

I want to keep the existing shape of Update rather than rewrite it wholesale. The two placement branches are fine as they are. What is wrong is when they run and how the branch is chosen. So I add a `replaced` field next to the other flags, and the guard becomes `destroyObject && !replaced`. Inside it, the first thing Update does is clear destroyObject and set replaced. Whatever happens after that, the cell is rebuilt at most once by this component. I considered clearing destroyObject alone. But Hit can still be called on the old block before it is actually gone, and that would arm a second replacement. The separate one-shot flag closes that gap. I leave Hit itself calling base.Hit as before, so whatever bookkeeping the base class does per hit is unchanged for callers.

For the branch choice, I look up the damaged block up front, and only when the rock should survive, meaning NumberOfHits is not "1" and onfire is false. Then I test the result: a null hurtBlock leads to the empty-block branch, otherwise to the damaged branch. The old lookup line inside the else branch goes away, since hurtBlock is already in hand. This folds the "missing variant" case into the existing crumble path instead of adding a third placement routine. BlocksManager.ChangeName is still called every time, exactly as before, in case it does more than map a name. While there, I read OrientedBlock once into a local instead of calling GetComponent three times. That is only a tidy-up of lines I am already reshaping.

In Hit, `onfire = onfire || onFire` makes fire sticky among pending hits. Since the block is replaced after the first Update that sees the flag, stickiness only matters within that window. The header comment says Hit records whether "the hit" was fiery and that Update replaces the cell. I reword it to say any pending hit, a single replacement, and the fallback to EmptyBlock.

Two examples. First, a rock with NumberOfHits "2" receives one plain hit, and ChangeName returns a name not in the library. Today Update passes null to Instantiate, probably throws, and repeats that every frame. With the change, it finds hurtBlock null, places an EmptyBlock with its collider disabled once, and never runs the body again. Second, the same rock receives Hit(true) then Hit(false) in one frame. Today onfire ends up false and the rock steps to its damaged variant. With the change, onfire stays true and the rock becomes empty.

Edge cases remain. A block with NumberOfHits "1" or a fire hit never consults the library for the damaged name, same as today. If "EmptyBlock" itself is missing, that path still fails as before; that is a library setup error, not something to paper over here. WoodBlock adds a RockBlock component to its replacements, and those start with both flags false, so they behave like any fresh rock.

A test should pin down the following. After one hit and several Update calls, AddBlockToMap is invoked once. A fire hit followed by a plain hit yields an EmptyBlock. An unknown next name yields an EmptyBlock rather than an exception. A normal multi-hit rock still becomes the named damaged block carrying a RockBlock component.

@@ -1,7 +1,8 @@
 /*
- * A rock block that degrades on each hit. Hit records whether the hit was fiery and sets a flag;
- * Update then replaces this block's cell either with an EmptyBlock or with the next damaged
- * variant, named by BlocksManager.ChangeName from this block's name.
+ * A rock block that degrades on each hit. Hit records whether any pending hit was fiery and sets
+ * a flag; Update then replaces this block's cell once, either with an EmptyBlock or with the next
+ * damaged variant, named by BlocksManager.ChangeName from this block's name. A rock whose next
+ * variant is missing from the library crumbles to an EmptyBlock.
  */
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper;
@@ -12,6 +13,7 @@
     BlockLibrary blockLibrary;
     bool destroyObject;
     bool onfire;
+    bool replaced;
     public GameObject child;
 
     protected override void Start() {
@@ -22,20 +24,30 @@
     
     void Update() 
     {
-        if (destroyObject)
+        if (destroyObject && !replaced)
         {
+            // Handle the pending hits exactly once; this block is being replaced.
+            destroyObject = false;
+            replaced = true;
+
             string nextName = BlocksManager.ChangeName(this.name);
 
-            int xCoord = gameObject.GetComponent<OrientedBlock>().x;
-            int yCoord = gameObject.GetComponent<OrientedBlock>().y;
+            OrientedBlock orientedBlock = gameObject.GetComponent<OrientedBlock>();
+            int xCoord = orientedBlock.x;
+            int yCoord = orientedBlock.y;
 
-            BlockMap blockMap = gameObject.GetComponent<OrientedBlock>().blockMap;
-
-
+            BlockMap blockMap = orientedBlock.blockMap;
 
             // A block whose NumberOfHits is "1", or any fire hit, becomes empty with its box
-            // collider disabled; otherwise it steps to the damaged block.
-            if (this.GetComponent<BlockInfo>().NumberOfHits == "1" || onfire)
+            // collider disabled; otherwise it steps to the damaged block. When the library
+            // has no damaged variant under the next name, the rock crumbles to empty as well.
+            Block hurtBlock = null;
+            if (this.GetComponent<BlockInfo>().NumberOfHits != "1" && !onfire)
+            {
+                hurtBlock = blockLibrary.GetBlockByName(nextName);
+            }
+
+            if (hurtBlock == null)
             {
             	Block emptyBlock = blockLibrary.GetBlockByName("EmptyBlock");
                 Block blockObj = Instantiate(emptyBlock) as Block;
@@ -49,7 +61,6 @@
             }
             else
             {
-                Block hurtBlock = blockLibrary.GetBlockByName(nextName);
                 Block blockObj = Instantiate(hurtBlock) as Block;
                 blockObj.name = hurtBlock.name;
                 // The library block gets a RockBlock component added so the replacement keeps
@@ -63,7 +74,9 @@
 
     public override void Hit(bool onFire)
     {
-        onfire = onFire;
+        // Several hits can land before the next Update; one fire hit among them is enough
+        // to burn the rock away.
+        onfire = onfire || onFire;
         destroyObject = true;
         base.Hit();
     }
